The homework list reader repeats more work per row than it needs to, and it is fragile. For every row it looks up all eleven result columns by name again. It also unboxes the count and id columns with direct int casts, so a procedure that returns smallint, tinyint or bigint for any of them makes the whole call fail with InvalidCastException. The result columns should be located once per result set, and the integer columns should accept any integer width that fits in an int. Missing columns, NULL handling, row order and the DataSet method must behave as they do today.

Today GetStudentHomework opens a reader on dbo.pr_Homework_GetStudentHomework and calls PopulateStudentHomeworkFromDataReader once per row. That method runs reader.GetOrdinal on every call for each column it wants: ExerciseId, ExerciseName, StudentCode, StartDate, EndDate, MaxTimesOfTrying, PaperLimitingTime, SubmitCount, MaxScore, CourseID and PaperBuildingMode. The positions of those columns cannot change between rows of one result set, so every lookup after the first row gives the same answer and does the same name search. A homework list of 200 rows makes 2,200 name lookups where 11 would do.

The second weakness is the value conversion. The file's own comment admits it. MaxTimesOfTrying, PaperLimitingTime, SubmitCount, CourseID and PaperBuildingMode are read as (int)reader.GetValue(...). That is an unbox, not a conversion, so a boxed Int16 or Int64 throws InvalidCastException even when the number is tiny. SubmitCount is a computed count and MaxTimesOfTrying is a small setting. Either could reasonably come back from the procedure as smallint, tinyint or bigint (COUNT_BIG, for instance). Today that turns a correct result into a failed page. MaxScore already takes the tolerant route through Convert.ToSingle, so the mapper is inconsistent with itself.

For the ordinals, I want a small private nested class that holds one readonly int per column. Its constructor takes an IDataRecord and calls GetOrdinal for each column, in the same order the mapper uses now. Keeping the order matters. GetOrdinal throws for a missing column, and the first missing name in that order is the one that raises the exception, so a procedure missing StartDate still fails on StartDate just as it does now.

The loop then keeps a local set to null and builds the ordinals object on the first row only, inside the while loop. I considered resolving the ordinals right after ExecuteReader, before the first Read. That is legal on a data reader, but it changes behaviour. A result set with no rows and a missing column currently returns an empty list, because the mapper is never reached. Resolving before the loop would start throwing in that case. Resolving on the first row keeps it exactly as it is.

The mapper takes the ordinals object as a second parameter. It is private, so changing its signature affects nobody outside this class. Its null checks stay as they are: reader.IsDBNull on each position, leaving the property at its default when the value is NULL. The Guid, string and DateTime reads keep their direct casts. Those SQL types map one-to-one, and nothing in this mapping suggests they are at risk. MaxScore keeps Convert.ToSingle.

For the integer columns I considered Convert.ToInt32, which would mirror the MaxScore line. But it is too loose. It parses strings, and it rounds decimals (3.6 would quietly become 4). Both would hide a procedure bug rather than tolerate a harmless type choice. Instead I add a private static ReadInt32(IDataRecord, int). It reads the value once and accepts int as is, short and byte by widening, and long through a checked narrowing. Anything else falls through to the original (int) cast, so a decimal or string column still throws InvalidCastException as it does now.

The checked narrowing means a bigint value too large for an int throws OverflowException instead of wrapping into a wrong number. I would rather fail loudly than report a negative submit count.

Two examples. Take a row where SubmitCount comes back as a smallint 3 and everything else is as the entity expects. Today the mapper reaches (int)reader.GetValue(iSubmitCount), the boxed Int16 refuses the unbox, and the whole call throws. After the rework, ReadInt32 sees a short and returns 3, and the entity gets SubmitCount = 3. Now take MaxTimesOfTrying as bigint. A value of 5 becomes 5. A value of 3,000,000,000 raises OverflowException from the checked cast, where today it raises InvalidCastException regardless of the value.

Missing-column behaviour is worth checking explicitly. If the procedure stops returning CourseID, today the first row's mapper call runs GetOrdinal("CourseID") and throws after the earlier lookups succeed. After the rework, the first row's ordinals constructor throws from the same GetOrdinal("CourseID"). It is the same exception type from the same lookup, and it still happens only when at least one row exists. Row order and the absence of sorting or filtering are untouched. The loop still appends each mapped entity in reader order, and the reader is still disposed by the using block if construction or mapping throws.

GetStudentHomeworkDs does not go through the mapper at all. It hands back ExecuteDataSet's result with every column the procedure returns, so it needs no change. The two methods still build the command separately. Folding that together is a different tidy-up, and I leave it out to keep this change about reading the rows.

Some comments become false and need fixing. The comment in the mapper saying GetOrdinal throws and every named column must be present moves into the ordinals constructor, because that is now where the lookups happen. The comment about direct casts unbox-failing on smallint or bigint no longer describes the int columns, so it is narrowed to the Guid, string and DateTime reads. The file header says each row is mapped with the private populate method. It gets a clause saying the column positions are resolved once on the first row and that the int columns accept any integer width. The class summary says the class has no fields. That stays true: the ordinals object lives in a local variable of the list method, so nothing carries over between calls.

A test would be worth writing against a fake IDataReader rather than a database. It should check four cases. A result with Int16 and Int64 values in the int columns maps to the right numbers. An Int64 above Int32.MaxValue throws OverflowException. A decimal in an int column still throws InvalidCastException. A result with zero rows and a missing column returns an empty list without throwing.

A fifth case would pin the performance claim. A reader that counts its GetOrdinal calls should see exactly eleven for a multi-row result, and a NULL in any column should still leave the corresponding property at its default.

@@ -2,8 +2,9 @@
  * Reads a student's homework list from the read database through the stored procedure
  * dbo.pr_Homework_GetStudentHomework, filtered by course, student code, exercise type, paper mode
  * and homework state. Both public methods send the same five parameters to that procedure. One
- * streams the rows through a data reader and maps each row into a StudentHomework entity with the
- * private populate method; the other returns the raw result as a DataSet. No state is kept between
+ * streams the rows through a data reader, resolves the result's column positions once on the first
+ * row, and maps each row into a StudentHomework entity with the private populate method, accepting
+ * any integer width for the int columns; the other returns the raw result as a DataSet. No state is kept between
  * calls, and each call builds its own Database and command from the configured connection string
  * name.
  */
@@ -51,11 +52,18 @@
             // Disposing the reader at the end of the block closes it even if mapping a row throws.
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
+                // Column positions are resolved on the first row only, so a result with no rows
+                // never looks up any column, and later rows reuse the same positions.
+                StudentHomeworkColumnOrdinals ordinals = null;
                 while (reader.Read())
                 {
+                    if (ordinals == null)
+                    {
+                        ordinals = new StudentHomeworkColumnOrdinals(reader);
+                    }
                     // Each row becomes one entity, kept in the order the procedure returns them;
                     // nothing is sorted or removed here.
-                    studentHomeworks.Add(PopulateStudentHomeworkFromDataReader(reader));
+                    studentHomeworks.Add(PopulateStudentHomeworkFromDataReader(reader, ordinals));
                 }
             }
             return studentHomeworks;
@@ -85,74 +93,126 @@
         /// 填充StudentHomework实体。
         /// </summary>
         /// <param name="reader">数据字典</param>
-        /// <returns></returns>
-        private StudentHomework PopulateStudentHomeworkFromDataReader(IDataReader reader)
+        /// <param name="ordinals">当前结果集的列序号</param>
+        /// <returns></returns>
+        private StudentHomework PopulateStudentHomeworkFromDataReader(IDataReader reader, StudentHomeworkColumnOrdinals ordinals)
         {
             StudentHomework StudentHomework = new StudentHomework();
 
-            // GetOrdinal throws if the column is missing from the result, so every column named in
-            // this method must be returned by the procedure; a column that is present but NULL
-            // just leaves its property at its default.
-            int iExerciseId = reader.GetOrdinal("ExerciseId");
-            if (!reader.IsDBNull(iExerciseId))
-            {
-                // Direct casts unbox the exact CLR type, so the column's SQL type must map to it
-                // (uniqueidentifier to Guid, int to int); a column such as smallint or bigint
-                // would throw InvalidCastException.
-                StudentHomework.ExerciseId = (Guid)reader.GetValue(iExerciseId);
-            }
-            int iExerciseName = reader.GetOrdinal("ExerciseName");
-            if (!reader.IsDBNull(iExerciseName))
-            {
-                StudentHomework.ExerciseName = (string)reader.GetValue(iExerciseName);
-            }
-            int iStudentCode = reader.GetOrdinal("StudentCode");
-            if (!reader.IsDBNull(iStudentCode))
-            {
-                StudentHomework.StudentCode = (string)reader.GetValue(iStudentCode);
-            }
-            int iStartDate = reader.GetOrdinal("StartDate");
-            if (!reader.IsDBNull(iStartDate))
-            {
-                StudentHomework.StartDate = (DateTime)reader.GetValue(iStartDate);
-            }
-            int iEndDate = reader.GetOrdinal("EndDate");
-            if (!reader.IsDBNull(iEndDate))
-            {
-                StudentHomework.EndDate = (DateTime)reader.GetValue(iEndDate);
-            }
-            int iMaxTimesOfTrying = reader.GetOrdinal("MaxTimesOfTrying");
-            if (!reader.IsDBNull(iMaxTimesOfTrying))
-            {
-                StudentHomework.MaxTimesOfTrying = (int)reader.GetValue(iMaxTimesOfTrying);
-            }
-            int iPaperLimitingTime = reader.GetOrdinal("PaperLimitingTime");
-            if (!reader.IsDBNull(iPaperLimitingTime))
-            {
-                StudentHomework.PaperLimitingTime = (int)reader.GetValue(iPaperLimitingTime);
-            }
-
-            int iSubmitCount = reader.GetOrdinal("SubmitCount");
-            if (!reader.IsDBNull(iSubmitCount))
-            {
-                StudentHomework.SubmitCount = (int)reader.GetValue(iSubmitCount);
-            }
-
-            int iMaxScore = reader.GetOrdinal("MaxScore");
-            if (!reader.IsDBNull(iMaxScore))
-            {
-                // Convert.ToSingle accepts any numeric column type, unlike the direct casts, e.g.
-                // a decimal 87.50 becomes 87.5f.
-                StudentHomework.MaxScore = Convert.ToSingle(reader.GetValue(iMaxScore));
-            }
-
-
-
-            int iCourseID = reader.GetOrdinal("CourseID");
-            if (!reader.IsDBNull(iCourseID)) StudentHomework.CourseID = (int)reader.GetValue(iCourseID);
-            int iPaperBuildingMode = reader.GetOrdinal("PaperBuildingMode");
-            if (!reader.IsDBNull(iPaperBuildingMode)) StudentHomework.PaperBuildingMode = (int)reader.GetValue(iPaperBuildingMode);
+            // The column positions were resolved once for the whole result set; a column that is
+            // present but NULL just leaves its property at its default.
+            if (!reader.IsDBNull(ordinals.ExerciseId))
+            {
+                // Guid, string and DateTime columns are unboxed with direct casts, so their SQL
+                // types must map exactly (uniqueidentifier to Guid, datetime to DateTime).
+                StudentHomework.ExerciseId = (Guid)reader.GetValue(ordinals.ExerciseId);
+            }
+            if (!reader.IsDBNull(ordinals.ExerciseName))
+            {
+                StudentHomework.ExerciseName = (string)reader.GetValue(ordinals.ExerciseName);
+            }
+            if (!reader.IsDBNull(ordinals.StudentCode))
+            {
+                StudentHomework.StudentCode = (string)reader.GetValue(ordinals.StudentCode);
+            }
+            if (!reader.IsDBNull(ordinals.StartDate))
+            {
+                StudentHomework.StartDate = (DateTime)reader.GetValue(ordinals.StartDate);
+            }
+            if (!reader.IsDBNull(ordinals.EndDate))
+            {
+                StudentHomework.EndDate = (DateTime)reader.GetValue(ordinals.EndDate);
+            }
+            if (!reader.IsDBNull(ordinals.MaxTimesOfTrying))
+            {
+                StudentHomework.MaxTimesOfTrying = ReadInt32(reader, ordinals.MaxTimesOfTrying);
+            }
+            if (!reader.IsDBNull(ordinals.PaperLimitingTime))
+            {
+                StudentHomework.PaperLimitingTime = ReadInt32(reader, ordinals.PaperLimitingTime);
+            }
+
+            if (!reader.IsDBNull(ordinals.SubmitCount))
+            {
+                StudentHomework.SubmitCount = ReadInt32(reader, ordinals.SubmitCount);
+            }
+
+            if (!reader.IsDBNull(ordinals.MaxScore))
+            {
+                // Convert.ToSingle accepts any numeric column type, e.g. a decimal 87.50 becomes
+                // 87.5f.
+                StudentHomework.MaxScore = Convert.ToSingle(reader.GetValue(ordinals.MaxScore));
+            }
+
+            if (!reader.IsDBNull(ordinals.CourseID)) StudentHomework.CourseID = ReadInt32(reader, ordinals.CourseID);
+            if (!reader.IsDBNull(ordinals.PaperBuildingMode)) StudentHomework.PaperBuildingMode = ReadInt32(reader, ordinals.PaperBuildingMode);
             return StudentHomework;
+        }
+
+        /// <summary>
+        /// 读取整数列，接受 tinyint、smallint、int 和 bigint。
+        /// </summary>
+        /// <param name="record">数据记录</param>
+        /// <param name="ordinal">列序号</param>
+        /// <returns></returns>
+        private static int ReadInt32(IDataRecord record, int ordinal)
+        {
+            object value = record.GetValue(ordinal);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is long)
+            {
+                // A bigint that does not fit in an int throws OverflowException instead of
+                // wrapping into a wrong value.
+                return checked((int)(long)value);
+            }
+            // Any other type (decimal, string, ...) still throws InvalidCastException.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 结果集中各列的序号，每个结果集只解析一次。
+        /// </summary>
+        private sealed class StudentHomeworkColumnOrdinals
+        {
+            public readonly int ExerciseId;
+            public readonly int ExerciseName;
+            public readonly int StudentCode;
+            public readonly int StartDate;
+            public readonly int EndDate;
+            public readonly int MaxTimesOfTrying;
+            public readonly int PaperLimitingTime;
+            public readonly int SubmitCount;
+            public readonly int MaxScore;
+            public readonly int CourseID;
+            public readonly int PaperBuildingMode;
+
+            public StudentHomeworkColumnOrdinals(IDataRecord record)
+            {
+                // GetOrdinal throws if the column is missing from the result, so every column
+                // named here must be returned by the procedure.
+                ExerciseId = record.GetOrdinal("ExerciseId");
+                ExerciseName = record.GetOrdinal("ExerciseName");
+                StudentCode = record.GetOrdinal("StudentCode");
+                StartDate = record.GetOrdinal("StartDate");
+                EndDate = record.GetOrdinal("EndDate");
+                MaxTimesOfTrying = record.GetOrdinal("MaxTimesOfTrying");
+                PaperLimitingTime = record.GetOrdinal("PaperLimitingTime");
+                SubmitCount = record.GetOrdinal("SubmitCount");
+                MaxScore = record.GetOrdinal("MaxScore");
+                CourseID = record.GetOrdinal("CourseID");
+                PaperBuildingMode = record.GetOrdinal("PaperBuildingMode");
+            }
         }
 
         #endregion
